Several tests in the weapons suite kill a ship outright by passing its current shield, current hull and position back into takeDamage. The same long call is written out four times, always naming the ship three times over. That is noisy. It is also easy to get wrong: a copy that mixes two ships, or swaps the shield and hull, would still compile and would quietly stop the ship from dying. The tests should state "destroy this ship at once" in one shared place, the same way they already share spawning and ship lookup.

The test class already has small static helpers next to the core field: StartGame, Spawn, PlayerShip and Station. The file header describes them one by one. Each helper turns a setup step that recurs across tests into a single named call.

Killing a ship outright is just as common. Four times the tests write some form of x.mechanics.takeDamage(x.shipAttributes.curShield, x.shipAttributes.curHull, x.ctransform.position). The x is ship, then leader, then again, then ship. The header even says this idiom "is used throughout to destroy it at once". That shows the authors treat it as a fixed convention, yet every test still spells it out by hand.

The risk lies in repeating the receiver. In the death test, leader and again are the same object, because the pool hands the ship back. That is why a slip such as again.mechanics.takeDamage(leader.shipAttributes.curShield, ...) would happen to work there. In another test the same slip would deal the wrong amount. A copy that swaps curHull and curShield would deal too little hull damage whenever the shield is smaller, and the ship would survive. Nothing in the test would then explain why isDestroyed stays false. With one helper that takes a Thing and reads all three values from it, that class of mistake cannot happen.

I'll add a static DestroyShip(Thing ship) after Station, with a short summary comment. Its body is exactly the call the tests make today. Each of the four call sites becomes DestroyShip(ship), DestroyShip(leader) or DestroyShip(again). I'll also reword the header so that it names the helper, like the other helpers, instead of describing a bare idiom.

I considered naming it Destroy, to match how the tests talk about it. An unqualified Destroy in a Unity test file reads like UnityEngine.Object.Destroy, though. The file already calls Object.FindObjectsOfType, so that confusion is likely. DestroyShip says what it does and collides with nothing.

I also considered two larger designs. One is a helper that both spawns and destroys. The other is an optional "destroy" flag on Spawn. Both fail because the kills happen at different points: after Engine.Run(8f), after PlayerShip and the turret checks, right after a pool Spawn, and after Engine.Run(2f). Only the kill itself is shared.

The docking test calls takeDamage(ship.shipAttributes.curShield, 100f, ...) on purpose, to leave maxHull minus 100. That is not a kill, so it stays as it is. Passing 100 through a "destroy" helper would be misleading.

Behaviour must stay identical, and it does. The helper reads curShield and curHull at the moment it is called, just as the inline expressions did. In the pool test, for example, the frigate spawned at (150, 0, 0) has run for 8 seconds when it is killed. Whatever shield and hull it has then are passed in, before and after the change. The second death of the pooled cruiser shows why this timing matters. The helper reads again's values after Spawn has reset them, not any values cached from the first death, so it still deals exactly that ship's fresh shield and hull. The damage point is still the ship's own ctransform.position, so the explosion placement checked later in the death test is unaffected. The check requires three ShipExplosion systems within 6 units.

No assertion changes, and no new ones are needed. The existing checks already pin down that the helper kills. isDestroyed is true and the ship has left allShips after one step. The turrets are inactive. Ammo stays at 8 in the destroyed-launcher test. The pool returns the same Thing afterwards. If DestroyShip ever stopped killing, all of these would fail at once, which is the coverage I want for a shared helper. The comment in the pool test, "The ship is then destroyed", stays true. The header sentence is the only comment whose wording should change, so that it points at the helper.

@@ -3,8 +3,8 @@
  * or docking. StartGame runs the scene for 3 seconds and stores Core in a static field that Spawn,
  * PlayerShip and Station read, so it must come first in every test. Spawn builds one ship of a
  * given hull and returns its Thing, which may be one handed back from the pool. AttackRun sets up
- * a frigate's run at a cruiser and samples projectiles and bursts each frame. Damage equal to a
- * ship's current shield and hull is used throughout to destroy it at once.
+ * a frigate's run at a cruiser and samples projectiles and bursts each frame. DestroyShip deals
+ * damage equal to a ship's current shield and hull, which is used throughout to destroy it at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,15 @@
 	{
 		// Takes the first entry in the TCN list as the station.
 		return core.things[core.getFactionList(Mechanics.Factions.TCN)[0]];
+	}
+
+	/// <summary>
+	/// Destroys the ship at once by dealing damage equal to its current shield and hull, read at
+	/// the time of the call, at the ship's own position.
+	/// </summary>
+	static void DestroyShip(Thing ship)
+	{
+		ship.mechanics.takeDamage(ship.shipAttributes.curShield, ship.shipAttributes.curHull, ship.ctransform.position);
 	}
 
 	/// <summary>
@@ -219,7 +228,7 @@
 		// later Spawn returns the same Thing.
 		Engine.Run(8f);
 		Assert.Empty(core.allMissiles);
-		ship.mechanics.takeDamage(ship.shipAttributes.curShield, ship.shipAttributes.curHull, ship.ctransform.position);
+		DestroyShip(ship);
 		Engine.Run(5f);
 		Assert.Same(ship, Spawn(Thing.HullShapes.FrigateLight1, new Vector3(0f, 0f, 150f), Quaternion.identity, Mechanics.Factions.AIM));
 		ship.mlauncherList[0].readyToFire = true;
@@ -243,7 +252,7 @@
 		// The cruiser carries 5 turrets, and all of them must be switched off once it dies.
 		Assert.Equal(5, turrets.Count);
 
-		leader.mechanics.takeDamage(leader.shipAttributes.curShield, leader.shipAttributes.curHull, leader.ctransform.position);
+		DestroyShip(leader);
 		Engine.Step();
 		Assert.True(leader.mechanics.isDestroyed);
 		Assert.DoesNotContain(leader.gameObject, core.allShips);
@@ -283,7 +292,7 @@
 		Thing again = Spawn(leader.hullShape, new Vector3(0f, 0f, 200f), Quaternion.identity, Mechanics.Factions.AIM);
 		// Getting the same instance back shows the pool reused the dead ship.
 		Assert.Same(leader, again);
-		again.mechanics.takeDamage(again.shipAttributes.curShield, again.shipAttributes.curHull, again.ctransform.position);
+		DestroyShip(again);
 		Engine.Run(4f);
 		Assert.Empty(errors);
 	}
@@ -298,7 +307,7 @@
 		StartGame();
 		Thing ship = Spawn(Thing.HullShapes.FrigateLight1, new Vector3(150f, 0f, 0f), Quaternion.identity, Mechanics.Factions.AIM);
 		Engine.Run(2f);
-		ship.mechanics.takeDamage(ship.shipAttributes.curShield, ship.shipAttributes.curHull, ship.ctransform.position);
+		DestroyShip(ship);
 		Engine.Run(3f);
 		Assert.Equal(8, ship.mlauncherList[0].loadedMissile.ammo);
 		Assert.Empty(core.allMissiles);
